The bone menu forgets everything between openings. Both hands are collapsed each time it opens, so anyone posing fingers has to expand the same hand before every pick, even when the selected bone is one of its fingers. The view also handles no keys for opening or closing a hand.

The menu should reopen with the hands as the user left them. If the selected bone lies inside a hand, that hand should show expanded without this counting as the user's choice, and the selected bone's entry should have the keyboard focus. Right and Left should expand, collapse and step in and out of hands, as in a tree. Listing order and click selection stay the same.

The menu is filled in OnMenuOpened and emptied in OnMenuClosed, which calls Items.Clear. Each opening therefore works with brand new BoneTreeItem objects. The isExpanded field of a new item starts as false, and AddBoneItems passes only the bone, whether it is collapsible and the parent item. The expansion lives on an object that is thrown away at every close, and that is why the hands always come back collapsed.

The selected bone suffers from the same cause. OnMenuOpened reads Scene.SelectedBone, but only to reach its character. Nothing tells the filling code that a particular bone matters, so a selected finger ends up under a collapsed hand like any other. The constructor sets isParentItemExpanded from parent.IsExpanded, which is false at that moment, and the markup probably hides the entry on that basis.

Take a character whose left hand has a finger bone below it, with that finger selected. Today the hand item is created with CanExpand true and IsExpanded false, and the finger item gets IsParentItemExpanded false. With the new filling code, HasDescendant finds the finger under the hand, the hand item is constructed with IsExpanded true, and the finger item reads true from its parent. If the hand itself is selected, it stays collapsed, because its own entry is visible anyway and only descendants count.

One alternative is to stop clearing the menu and keep the items alive. That would preserve the expansion for free, but it gives up the rebuild on every opening, which is what keeps the list in step with the character as it is then. I prefer to keep the rebuild and carry over only the little state that belongs to the user.

That state is two booleans on the view, one per hand. A set of expanded bones is also possible, but it would hold references to bones, and so probably to a whole character, after the character is replaced. Keyed by side, the memory is tiny and also applies when another character is loaded, which suits someone who is working on the left fingers of several characters. It lasts as long as the control does; I do not want to write it to any settings.

The subtle part is telling a choice of the user from a hand that is open merely because the selection is in it. If closing simply stored IsExpanded, selecting one finger and opening the menu once would leave that hand remembered as open for good. So the item notes whether its expansion has changed since it was built, and only changed items are written back. The starting value goes in through the constructor rather than the property setter, so it never counts as a change.

A second example shows the difference. The right hand is remembered as collapsed and the selection is one of its fingers. The menu opens with the hand expanded and the user closes it without touching the hand, so the remembered value stays false. With the root selected next, the hand is collapsed again. If instead the user collapses the hand and reopens it before closing the menu, the change is recorded and true is stored.

The setter of IsExpanded raises its notification on every set, even for an equal value, and I leave that alone because the child items rely on being told. Only the new change marker compares old and new values. A binding that writes back the same value therefore does not turn into a user choice.

The order of construction matters. AddBoneItems walks depth first and creates the hand before its fingers, so with the expansion set in the hand's constructor every child picks up the right starting value at once. Setting the property after the whole list is built would also work through the change notifications, but it would mark the item as changed and defeat the distinction above. BoneTreeItem is public, so the three-argument constructor remains and chains to the new one with a collapsed start.

For the keyboard I use PreviewKeyDown on the menu, wired in Connect beside the open, close and click handlers. The preview event comes before the menu item and the directional navigation get their turn with the arrow keys. The item is taken from the DataContext of the original source, the same link that OnMenuItemClick uses. If the source has no BoneTreeItem behind it, for instance when the menu itself has the focus, the handler returns and the key goes on as before.

The key rules follow an ordinary tree control. Right on a collapsed hand expands it, and a second Right moves to the first bone below. Left on an expanded hand collapses it, and Left on a finger goes to its hand. Right on a bone that is not a collapsible hand, and Left on a collapsed hand or on a bone outside the hands, stay unhandled. The first bone below a hand is simply the next entry in the flat list, but I check that its parent really is that hand, since a hand without children would otherwise send the focus to an unrelated bone.

Focusing the selected entry has to wait. When the Opened handler runs, the items have only just been added, and their MenuItem containers probably do not exist until layout has run. Queuing the focus at Input priority puts it after layout and rendering. If the menu closes before the queued call runs, the items are gone, ContainerFromItem gives null and nothing happens. With no selected bone, no focus is moved, so opening the menu then feels the same as today.

The saving must come before Items.Clear in OnMenuClosed, because afterwards there is nothing left to read. It skips items that cannot expand, so a hand nested inside the other hand, which the filling code never makes collapsible, does not overwrite a remembered value. HasDescendant searches the full depth, so a bone in such a nested hand still opens the outer one.

Tests should pin the item first: a child of an item built expanded starts with its parent reported as expanded, setting an equal value leaves the change marker off while still raising the notification, and a real toggle turns it on. On the view, the cases worth having are a toggled hand surviving close and reopen, a hand opened only for the selection not being remembered, and the two keys on a hand, a finger, a childless hand and a bone outside the hands. I also want to try by hand how focusing the selected entry looks with the menu's own styling, since that depends on the markup.

@@ -2,7 +2,9 @@
  * Provides WPF pieces for a character-animation viewer: a two-way value converter, a bone picker
  * menu, modal progress and confirm dialogs, a page host and a label that zooms the camera by
  * dragging. The bone menu is rebuilt from the character's bone hierarchy each time it opens and
- * emptied when it closes. Its items track their collapsible hand item's expansion through
+ * emptied when it closes, but the hands the user left expanded are remembered in between, and a
+ * hand that holds the selected bone opens expanded. The Left and Right keys collapse and expand
+ * hands. The menu's items track their collapsible hand item's expansion through
  * PropertyChanged. Checking a bone's box lights up one bone highlight at a time. The progress
  * dialog covers the main window, blocks in ShowDialog until the operation's callback or the user
  * closes it, and then tells the operation which of the two happened.
@@ -58,6 +60,16 @@
       /// </summary>
       private BoneHighlight highlightedBone;
       private ContextMenu boneMenu;
+      /// <summary>
+      /// Whether the user last left the left hand expanded. The menu items are thrown away on every
+      /// close, so the choice is kept here. It is stored per side and not per bone, so no bone of a
+      /// replaced character is kept alive and the choice carries over to the next character.
+      /// </summary>
+      private bool leftHandExpanded;
+      /// <summary>
+      /// The same for the right hand.
+      /// </summary>
+      private bool rightHandExpanded;
       private bool contentLoaded;
       /// <summary>
       /// InitializeComponent must run first, because boneMenu is only assigned when the markup
@@ -92,42 +104,68 @@
       }
       /// <summary>
       /// Does nothing while no character is loaded. The selected bone, or the root when nothing is
-      /// selected, is used only to reach its character, and the menu is then always filled starting
-      /// from that character's root.
+      /// selected, gives the character, and the menu is always filled starting from that
+      /// character's root. The selected bone also decides which hand has to be expanded to show it,
+      /// and its item gets the keyboard focus.
       /// </summary>
       private void OnMenuOpened(object sender, System.Windows.RoutedEventArgs e) {
          if(this.GetDocument().Scene.Character3D == null) {
             return;
          }
-         evveTix.CharacterAnimation.Bone3D bone = this.GetDocument().Scene.SelectedBone ?? this.GetDocument().Scene.Character3D.Root;
-         this.FillMenu(bone.Character);
-      }
-      private void FillMenu(evveTix.CharacterAnimation.Character3D character) {
-         this.AddBoneItems(character.Root, null);
+         evveTix.CharacterAnimation.Bone3D selectedBone = this.GetDocument().Scene.SelectedBone;
+         evveTix.CharacterAnimation.Bone3D bone = selectedBone ?? this.GetDocument().Scene.Character3D.Root;
+         this.FillMenu(bone.Character, selectedBone);
+         this.FocusSelectedItem(selectedBone);
+      }
+      private void FillMenu(evveTix.CharacterAnimation.Character3D character, evveTix.CharacterAnimation.Bone3D selectedBone) {
+         this.AddBoneItems(character.Root, null, selectedBone);
+      }
+      /// <summary>
+      /// Does nothing when no bone is selected. The items have only just been added when this runs,
+      /// so their containers are not there yet. Input priority comes after layout and rendering, by
+      /// which time the containers exist.
+      /// </summary>
+      private void FocusSelectedItem(evveTix.CharacterAnimation.Bone3D selectedBone) {
+         if(selectedBone == null) {
+            return;
+         }
+         foreach(BoneTreeView.BoneTreeItem item in this.boneMenu.Items) {
+            if((object)item.Bone == (object)selectedBone) {
+               BoneTreeView.BoneTreeItem selectedItem = item;
+               this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() => this.FocusItem(selectedItem)));
+               return;
+            }
+         }
       }
       /// <summary>
       /// Walks the hierarchy depth first, so the menu lists bones in tree order as one flat list.
       /// Only a hand reached with no collapsible ancestor becomes collapsible. Its descendants then
       /// receive it as parent and follow its IsExpanded state. Bones outside any hand get a null
       /// parent and stay visible. A hand nested inside another hand is not collapsible, because
-      /// parent is no longer null by then.
-      /// </summary>
-      private void AddBoneItems(evveTix.CharacterAnimation.Bone3D bone, BoneTreeView.BoneTreeItem parent) {
+      /// parent is no longer null by then. A collapsible hand starts expanded if the user left that
+      /// hand expanded, or if the selected bone is somewhere below it and would otherwise be hidden.
+      /// </summary>
+      private void AddBoneItems(evveTix.CharacterAnimation.Bone3D bone, BoneTreeView.BoneTreeItem parent, evveTix.CharacterAnimation.Bone3D selectedBone) {
          bool collapsible = parent == null && IsHand(bone);
-         BoneTreeView.BoneTreeItem item = new BoneTreeView.BoneTreeItem(bone, collapsible, parent);
+         // The expansion goes in through the constructor, so the items of the bones below, which
+         // are created next, read the right value from their parent.
+         bool expanded = collapsible && (this.WasHandLeftExpanded(bone) || HasDescendant(bone, selectedBone));
+         BoneTreeView.BoneTreeItem item = new BoneTreeView.BoneTreeItem(bone, collapsible, parent, expanded);
          this.boneMenu.Items.Add((object)item);
          if(collapsible) {
             parent = item;
          }
          foreach(evveTix.CharacterAnimation.Bone3D child in BoneHierarchy.gwl(bone)) {
-            this.AddBoneItems(child, parent);
+            this.AddBoneItems(child, parent, selectedBone);
          }
       }
       /// <summary>
       /// Clearing the items here makes the next opening rebuild the list from the character as it
-      /// is then. Switching off the highlight means a highlight never outlives the open menu.
+      /// is then. The user's expansion choices are read from the items first, because they are gone
+      /// afterwards. Switching off the highlight means a highlight never outlives the open menu.
       /// </summary>
       private void OnMenuClosed(object sender, System.Windows.RoutedEventArgs e) {
+         this.RememberExpansion();
          this.boneMenu.Items.Clear();
          if(this.highlightedBone != null) {
             this.highlightedBone.kgu(false);
@@ -163,6 +201,48 @@
          this.GetDocument().AnimationEditor.Invalidate();
       }
       /// <summary>
+      /// Stores the state of the hands whose expansion changed while the menu was open. A hand that
+      /// was expanded only to show the selected bone, and was not touched, keeps its earlier
+      /// remembered state.
+      /// </summary>
+      private void RememberExpansion() {
+         foreach(BoneTreeView.BoneTreeItem item in this.boneMenu.Items) {
+            if(!item.CanExpand || !item.IsExpansionChanged) {
+               continue;
+            }
+            if((object)item.Bone == (object)item.Bone.Character.LHand) {
+               this.leftHandExpanded = item.IsExpanded;
+            }
+            else {
+               this.rightHandExpanded = item.IsExpanded;
+            }
+         }
+      }
+      /// <summary>
+      /// Expects one of the two hand bones and gives the remembered state of its side.
+      /// </summary>
+      private bool WasHandLeftExpanded(evveTix.CharacterAnimation.Bone3D hand) {
+         if((object)hand == (object)hand.Character.LHand) {
+            return this.leftHandExpanded;
+         }
+         return this.rightHandExpanded;
+      }
+      /// <summary>
+      /// Looks for target at any depth below bone. The bone itself does not count, and a null
+      /// target is never found.
+      /// </summary>
+      private static bool HasDescendant(evveTix.CharacterAnimation.Bone3D bone, evveTix.CharacterAnimation.Bone3D target) {
+         if(target == null) {
+            return false;
+         }
+         foreach(evveTix.CharacterAnimation.Bone3D child in BoneHierarchy.gwl(bone)) {
+            if((object)child == (object)target || HasDescendant(child, target)) {
+               return true;
+            }
+         }
+         return false;
+      }
+      /// <summary>
       /// Compares by reference against the character's left and right hand bones.
       /// </summary>
       private static bool IsHand(evveTix.CharacterAnimation.Bone3D bone) {
@@ -170,6 +250,76 @@
             return true;
          }
          return (object)bone == (object)bone.Character.RHand;
+      }
+      /// <summary>
+      /// Gives the flat list the Left and Right keys of a tree. The preview event is used so this
+      /// runs before the menu's own arrow navigation. A key that has no meaning for the focused
+      /// item is left unhandled and goes on to the menu.
+      /// </summary>
+      private void OnMenuPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+         FrameworkElement source = e.OriginalSource as FrameworkElement;
+         BoneTreeView.BoneTreeItem item = source == null ? null : source.DataContext as BoneTreeView.BoneTreeItem;
+         if(item == null) {
+            return;
+         }
+         switch(e.Key) {
+            case System.Windows.Input.Key.Right:
+               e.Handled = this.MoveIntoHand(item);
+               return;
+            case System.Windows.Input.Key.Left:
+               e.Handled = this.MoveOutOfHand(item);
+               return;
+         }
+      }
+      /// <summary>
+      /// Expands a collapsed hand. On a hand that is already expanded, moves the focus to the first
+      /// bone below it. Returns false for items that cannot expand.
+      /// </summary>
+      private bool MoveIntoHand(BoneTreeView.BoneTreeItem item) {
+         if(!item.CanExpand) {
+            return false;
+         }
+         if(!item.IsExpanded) {
+            item.IsExpanded = true;
+            return true;
+         }
+         // The list is in depth-first order, so the first bone below the hand is the next item. A
+         // hand without children is followed by an item that has another parent.
+         int childIndex = this.boneMenu.Items.IndexOf((object)item) + 1;
+         if(childIndex < this.boneMenu.Items.Count) {
+            BoneTreeView.BoneTreeItem child = (BoneTreeView.BoneTreeItem)this.boneMenu.Items[childIndex];
+            if(child.ParentItem == item) {
+               this.FocusItem(child);
+            }
+         }
+         return true;
+      }
+      /// <summary>
+      /// Collapses an expanded hand. On a bone inside a hand, moves the focus to that hand. Returns
+      /// false for a collapsed hand and for bones outside the hands.
+      /// </summary>
+      private bool MoveOutOfHand(BoneTreeView.BoneTreeItem item) {
+         if(item.CanExpand && item.IsExpanded) {
+            item.IsExpanded = false;
+            return true;
+         }
+         if(item.ParentItem == null) {
+            return false;
+         }
+         this.FocusItem(item.ParentItem);
+         return true;
+      }
+      /// <summary>
+      /// Does nothing when the item has no container, for example because the menu has been closed
+      /// and emptied in the meantime.
+      /// </summary>
+      private void FocusItem(BoneTreeView.BoneTreeItem item) {
+         MenuItem container = this.boneMenu.ItemContainerGenerator.ContainerFromItem((object)item) as MenuItem;
+         if(container == null) {
+            return;
+         }
+         container.BringIntoView();
+         container.Focus();
       }
       /// <summary>
       /// Guarded by contentLoaded so the markup is loaded at most once per instance.
@@ -187,7 +337,7 @@
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
       void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
          // Connection ids come from the compiled markup. Id 1 is the hosting window, and id 2 is
-         // the menu, whose open, close and item-click handlers are wired here.
+         // the menu, whose open, close, key and item-click handlers are wired here.
          switch(connectionId) {
             case 1:
                this.Host = (ViewerWindow)target;
@@ -196,6 +346,7 @@
                this.boneMenu = (ContextMenu)target;
                this.boneMenu.Opened += new System.Windows.RoutedEventHandler(this.OnMenuOpened);
                this.boneMenu.Closed += new System.Windows.RoutedEventHandler(this.OnMenuClosed);
+               this.boneMenu.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnMenuPreviewKeyDown);
                this.boneMenu.AddHandler(MenuItem.ClickEvent, (Delegate)new System.Windows.RoutedEventHandler(this.OnMenuItemClick));
                return;
          }
@@ -218,12 +369,26 @@
       public sealed class BoneTreeItem : System.ComponentModel.INotifyPropertyChanged {
          private readonly evveTix.CharacterAnimation.Bone3D bone;
          private readonly bool canExpand;
+         private readonly BoneTreeView.BoneTreeItem parentItem;
          private bool isExpanded;
+         private bool isExpansionChanged;
          private bool isParentItemExpanded;
          private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
-         public BoneTreeItem(evveTix.CharacterAnimation.Bone3D bone, bool canExpand, BoneTreeView.BoneTreeItem parent) {
+         /// <summary>
+         /// Creates an item that starts collapsed.
+         /// </summary>
+         public BoneTreeItem(evveTix.CharacterAnimation.Bone3D bone, bool canExpand, BoneTreeView.BoneTreeItem parent)
+            : this(bone, canExpand, parent, false) {
+         }
+         /// <summary>
+         /// The starting expansion is written to the field and not through IsExpanded, so it does
+         /// not count as a change made while the menu is open.
+         /// </summary>
+         public BoneTreeItem(evveTix.CharacterAnimation.Bone3D bone, bool canExpand, BoneTreeView.BoneTreeItem parent, bool isExpanded) {
             this.bone = bone;
             this.canExpand = canExpand;
+            this.parentItem = parent;
+            this.isExpanded = isExpanded;
             // The starting visibility is taken from the parent at construction. Items with no
             // parent count as having an expanded parent.
             this.isParentItemExpanded = parent == null || parent.IsExpanded;
@@ -246,6 +411,23 @@
                return this.bone;
             }
          }
+         /// <summary>
+         /// The collapsible hand item this item belongs to, or null outside the hands.
+         /// </summary>
+         internal BoneTreeView.BoneTreeItem ParentItem {
+            get {
+               return this.parentItem;
+            }
+         }
+         /// <summary>
+         /// True once IsExpanded has been set to a different value than it had. It stays true when
+         /// the item is later switched back, because that is a choice of the user as well.
+         /// </summary>
+         internal bool IsExpansionChanged {
+            get {
+               return this.isExpansionChanged;
+            }
+         }
          public bool CanExpand {
             get {
                return this.canExpand;
@@ -256,6 +438,9 @@
                return this.isExpanded;
             }
             set {
+               if(this.isExpanded != value) {
+                  this.isExpansionChanged = true;
+               }
                // Raises the notification on every set, even when the value is unchanged, so child
                // items are told each time.
                this.isExpanded = value;
